The treatment dialogue view ignores two requests it is supposed to handle. Clearing it does nothing, so the bubble stays and its entry can still report completion later. Handing it a list of entries to show at once does nothing either. Clearing should remove the bubble and abandon its entry. An immediate list should leave its last entry on screen, unspoken and without the usual appear animation, until something replaces or clears it; an empty list should leave no bubble. An entry abandoned at any stage, including during its fade, must never report completion into the dialogue that follows.

The view handles a spoken entry from start to finish, but two of its public methods, Clear and SetEntriesImmediate, have empty bodies. A caller that clears the view still has the old bubble in front of the player, and a caller that supplies a list of entries gets nothing on screen. Neither failure is signalled, so the caller has no way to know the request was dropped.

Clear matters most because of what is still pending when it is called. SetDialogueEntry spawns a bubble, lets it appear over .36 seconds, then waits, then fades it over 1.2 seconds and invokes onComplete. Each stage depends on a later callback. If Clear only destroyed the bubble, those callbacks would still be queued up, so clearing has to mean abandoning the entry as well as removing the object.

The existing field previous is the natural place to record that. The appear callback and the wait already compare their own bubble with it to detect replacement. If Clear destroys the bubble and sets previous to null, the same comparison can cover both cases, and I need no extra flag or counter. Replacement and clearing can then share one helper, with SetDialogueEntry simply spawning a new bubble afterwards.

There is a trap in that plan. Unity overloads equality so that a destroyed object equals null. Suppose an entry "Hello" is cleared 0.1 seconds into its appear animation. When the appear callback runs, previous is null and the captured bubble is destroyed, so the present test previous != bubble gives false and the callback carries on as though nothing had happened. The speaker could then speak a line that was cleared. I therefore compare by reference: null and the captured object are different references, so "Hello" stops there and its wait never starts.

A reference comparison also leaves replacement alone. With "Hello" replaced by "Sit down" during the appear, previous refers to the second bubble, so the first callback returns, exactly as it does under the present test. If something else destroys the current bubble without going through this view, previous still holds the same reference, so the entry is not mistaken for an abandoned one. That is why the check before the fade keeps its separate test that previous is alive: there is no point fading an object that has gone.

The fade has a gap of its own. Its callback destroys the bubble if it still exists and then invokes onComplete whatever has happened in the meantime. Yet the comment at the top of SetDialogueEntry promises that a bubble replaced before finishing never completes. Take "Hello" replaced by "Sit down" 0.6 seconds into its fade: if the tween still delivers its callback, the present lines report "Hello" as complete while "Sit down" is on screen, and a caller that advances on completion would probably skip ahead. With the reference check first, that callback returns without invoking anything. This is a difference callers can notice, and it is the one the comment already describes.

I keep the other half of the fade behaviour. If the bubble is destroyed by something outside this view during those 1.2 seconds, nobody has abandoned the entry, so onComplete still runs when the callback arrives. The guard around Destroy stays for that case, and its comment needs to be narrowed, because completion no longer follows in every case.

I considered stopping the wait coroutine on Clear by holding on to its handle. That would end the wait sooner, but it would not cover the appear or fade callbacks, so the ownership check would be needed anyway. Letting an abandoned wait expire is harmless: it wakes, finds its bubble is no longer current, and does nothing more. The cost is one sleeping coroutine for the rest of the wait. Speech that has already begun is not cut short, since all this view does with the speaker is ask it to speak and use the returned duration.

For SetEntriesImmediate the question is what a list means in a view that holds one bubble. Stacking every entry would put them on top of one another, because each bubble is placed at Vector3.zero. The last entry is the one a player would be looking at had the list played normally, so that is the one I show. With "Hello" and "Sit down" in the list, the present lines show nothing, while the new ones leave a single bubble reading "Sit down". A null or empty list just removes whatever was there, so a caller that passes null today still gets no exception.

That bubble is not spoken and starts no wait. The method receives no completion callback, so closing the bubble on a timer would only make the text vanish with nobody told. It stays until another entry, another list or Clear removes it. To make it visible I hide it and call Appear with a duration of zero, the same route spoken bubbles take, rather than assuming how the prefab looks when freshly instantiated. Appear is probably a tween that finishes at once or on the next update at zero duration, which is worth confirming in play mode.

Spawning is now needed in two places, so the random prefab choice, positioning, text and initial hide move into one helper that also records the bubble in previous. Spoken entries keep the same order of steps and the same .36 second appear. The waitTime argument remains unused, since nothing here says how it should combine with the speaker's duration. The header and the note on previous have to change too, because a bubble can now sit without a wait and previous can return to null.

Tests should clear the view during the appear, the wait and the fade, and check each time that the bubble goes and onComplete is never called. They should also pin replacement mid-fade, where only the second entry may complete, and a bubble destroyed from outside mid-fade, where a delivered fade callback still completes the entry. For immediate lists, I would check a two-entry list, an empty one, and a spoken entry arriving afterwards. It also still has to be checked that no caller clears this view and then waits for the cleared entry to complete, since that caller would now wait forever.

@@ -1,9 +1,11 @@
 /*
- * Dialogue view that shows one speech bubble at a time and closes each one after the speaker
+ * Dialogue view that shows one speech bubble at a time and closes each spoken one after the speaker
  * finishes. A new entry destroys the current bubble, spawns a random bubble prefab, and once its
  * appear tween ends starts a wait sized by the speaker. When the wait ends, a bubble that is still
- * current fades out, is destroyed, and then reports completion. ShowDialogue and HideDialogue only
- * toggle this object's active state.
+ * current fades out, is destroyed, and then reports completion. An entry that is replaced or cleared
+ * before that never reports completion. SetEntriesImmediate shows only the last entry of its list,
+ * unspoken, until it is replaced or cleared. ShowDialogue and HideDialogue only toggle this object's
+ * active state.
  */
 using System;
 using System.Collections;
@@ -38,14 +40,17 @@
         [CanBeNull] public IDialogueSpeaker Speaker { get; set; }
         
         /// <summary>
-        /// Latest bubble spawned; every later callback compares against it to learn whether its own
-        /// bubble has been replaced.
+        /// Latest bubble spawned, or null once it has been cleared; every later callback compares
+        /// against it to learn whether its own bubble has been replaced or cleared.
         /// </summary>
         DialogueBubble previous;
 
+        /// <summary>
+        /// Removes the current bubble and abandons its entry, whose onComplete is never invoked.
+        /// </summary>
         public void Clear()
         {
-            
+            DiscardCurrentBubble();
         }
 
         public void HideDialogue()
@@ -57,25 +62,49 @@
         {
             // A bubble replaced before finishing is destroyed at once and its onComplete is never
             // invoked.
-            if (previous)
-                Destroy(previous.gameObject);
-            
-            var bubble = Instantiate(bubblePrefabs.RandomElement(), transform);
-            bubble.transform.localPosition = Vector3.zero;
-            previous = bubble;
-            bubble.SetText(entry);
-            
-            bubble.Hide_Immediate();
+            DiscardCurrentBubble();
+
+            var bubble = SpawnBubble(entry);
             bubble.Appear(.36f, () =>
             {
-                // Replaced during the 0.36 s appear, the bubble skips its wait so only the latest
-                // entry can complete.
-                if (previous != bubble)
+                // Replaced or cleared during the 0.36 s appear, the bubble skips its wait so only
+                // the latest entry can complete.
+                if (!IsCurrent(bubble))
                     return;
                 // Runs on GameModuleManager's instance, so deactivating this view through
                 // HideDialogue does not stop the wait.
                 GameModuleManager.Instance.StartCoroutine(E_Await(entry, onComplete));
             });
+        }
+
+        /// <summary>
+        /// Spawns a random bubble holding the text, still hidden, and makes it the current one.
+        /// </summary>
+        DialogueBubble SpawnBubble(string entry)
+        {
+            var bubble = Instantiate(bubblePrefabs.RandomElement(), transform);
+            bubble.transform.localPosition = Vector3.zero;
+            previous = bubble;
+            bubble.SetText(entry);
+            bubble.Hide_Immediate();
+            return bubble;
+        }
+
+        void DiscardCurrentBubble()
+        {
+            if (previous)
+                Destroy(previous.gameObject);
+
+            previous = null;
+        }
+
+        /// <summary>
+        /// Compares references because Unity's == treats a destroyed bubble as equal to null, which
+        /// would let a cleared bubble pass as current.
+        /// </summary>
+        bool IsCurrent(DialogueBubble bubble)
+        {
+            return ReferenceEquals(previous, bubble);
         }
 
         IEnumerator E_Await(string msg, Action onComplete)
@@ -84,12 +113,17 @@
             // Speak's return value is used as the wait in seconds before fading.
             yield return new WaitForSeconds(Speaker == null ? 0 : Speaker.Speak(msg));
 
-            if (previous && previous == bubble)
+            if (previous && IsCurrent(bubble))
             {
                 bubble.Hide_FadeOut(1.2f, () =>
                 {
-                    // Guards against the bubble being destroyed elsewhere during the 1.2 s fade;
-                    // onComplete still runs either way.
+                    // Replaced or cleared during the 1.2 s fade, the entry is abandoned and must not
+                    // report completion into the dialogue that followed it.
+                    if (!IsCurrent(bubble))
+                        return;
+
+                    // Guards against the bubble being destroyed outside this view during the fade;
+                    // onComplete still runs in that case.
                     if (bubble && bubble.gameObject)
                         Destroy(bubble.gameObject);
 
@@ -100,7 +134,15 @@
         
         public void SetEntriesImmediate(List<string> a)
         {
-            
+            DiscardCurrentBubble();
+
+            if (a == null || a.Count == 0)
+                return;
+
+            // Only one bubble fits, so the last entry stands for the whole list. It is not spoken
+            // and starts no wait, so it stays until it is replaced or cleared.
+            var bubble = SpawnBubble(a[a.Count - 1]);
+            bubble.Appear(0f, () => { });
         }
         
         public void ShowDialogue()
